The information screen can only be left by tapping its on-screen buttons. Pressing the hardware back key on Android (Escape in the editor) does nothing here, because the screen never watches for it. Players expect back to move up one level: from the about panel to the main settings panel, and from the main panel out of the screen to the start page. This should follow the same rules as the buttons. It should not skip levels when pressed quickly during the short input block after a switch. It must also ignore the key once another screen has taken over.

Today the screen has four ways to move between its panels, and all of them are button callbacks. `Begin` shows panel 1 and sets `GameData.NowPage` to `eMenu.Page4`. `About_ChangePanel_info` shows panel 2 and sets `eMenu.Page5`. `Back_P1` goes back to panel 1, and `LeaveAll` brings in `"page_0_None_info"` after asking the function manager for `Page0ComeIn`. `Update` is empty, so nothing ever reads the keyboard. On a device the back key therefore has no effect while this screen is up. That is the gap: the navigation exists, but only touch can reach it.

For the back key to do the right thing, the script has to know which of its own panels is showing. Right now that knowledge exists only as a side effect in `GameData.NowPage`. That is a global value other screens write as well. Reading it alone, I could not tell whether `Page4` means "my main panel is up" or "some other manager set Page4 for its own reasons". So I want a small piece of local state: which panel this script itself last brought in. I use named values 0, 1 and 2 for none, main and about. The panel values are the same integers already passed to `BringIn(1)` and `BringIn(2)`, so they can double as the argument to `BringIn`.

Keeping that state correct means it has to be written everywhere a panel switch happens. `About_ChangePanel_info` and `Back_P1` currently duplicate the same body: block input, set `sGoBackFlag`, play the fixed sound, call `BringIn`, set `NowPage`, and in a `finally` schedule `OPenBtn` 0.2 seconds later. Adding a third line of bookkeeping to two copies invites them to drift apart. So I fold that shared body into one private helper that takes the panel number and the `eMenu` page and records the panel after a successful `BringIn`. The two public methods then keep only what really differs between them. `About_ChangePanel_info` still returns early when `GameData.BtnCanTouch` is false. `Back_P1` still runs even while input is blocked, and its comment stays true. The comment about the `finally` block moves onto the helper, since that is now where the `finally` lives.

`Begin` does not go through the helper. It plays no sound, does not block input and does not touch `sGoBackFlag`, and I do not want to change that. It only gains the line that records the main panel, placed after `BringIn` and the page assignment and inside the existing null check. If the panel manager is missing, nothing is shown and the state stays at none.

`LeaveAll` records "none" right after `BringIn("page_0_None_info")`, inside its innermost branch. If the function manager object or component cannot be found, the screen has not actually been left, so the state deliberately stays where it was. The next back press can try again.

The key itself is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. On Android that is how the hardware back button arrives. `GetKeyDown` is true for only one frame per press, so holding the key does not repeat. The decision lives in a separate private method so `Update` stays a one-line dispatch. When the recorded panel is none, it returns at once. When `GameData.BtnCanTouch` is false, it also returns. This matters because `Back_P1` ignores the input block. Without this check, a second press inside the 0.2-second window after going from about to main would call `LeaveAll` immediately and jump two levels in a blink. That is exactly what the block exists to prevent for taps.

The last guard covers the case where another screen has taken over without going through `LeaveAll`. That could leave my recorded panel stale. Before acting, I compare `GameData.NowPage` with the page that belongs to the recorded panel: `Page5` for about, `Page4` for main. If they differ, I reset the state to none and ignore the key. A stale record then cannot make the back key pull the player out of an unrelated screen.

I considered deciding purely from `GameData.NowPage`: on `Page5` call `Back_P1`, on `Page4` call `LeaveAll`. That is shorter, but it would make this script answer the back key whenever anyone sets those pages, including when its panels are not visible. The local record plus the cross-check is the narrower, safer reading.

I also considered adding a `BtnCanTouch` check to `Back_P1` itself, so it would refuse to run while input is blocked. That would change what the on-screen back button does today. The comment there explicitly notes that it runs regardless, so the stricter rule belongs only to the key path.

An example under the present lines: the about panel is showing, `NowPage` is `Page5`, and the player presses back. `Update` does nothing, and the panel stays. Under the new lines, the recorded panel is 2, `BtnCanTouch` is true and `NowPage` equals `Page5`, so `Back_P1` runs. It calls `BringIn(1)`, sets `NowPage` to `Page4`, records panel 1 and schedules `OPenBtn` after 0.2 seconds. A second press 0.1 seconds later finds `BtnCanTouch` false and is dropped. A press after the 0.2 seconds finds panel 1 and `Page4`, calls `LeaveAll`, and the state becomes none.

A second example: the recorded panel is 1, but `NowPage` has since been set to some other page by another manager. Today nothing happens on back. With the change nothing happens either, except that the record resets to none. Later presses return at the first check without consulting `NowPage` again.

Other scripts on other screens probably listen for Escape as well, perhaps the function manager for the start page. That still has to be checked. If one of them reacts while the information panels are up, both handlers would fire on the same press. The `sGoBackFlag` these methods set may be how such a handler is told to stand down, but that is only a guess.

A test should pin down four things. Back from about lands on main and records it. Back from main leaves the screen and records none. A press while `BtnCanTouch` is false changes nothing. A mismatched `NowPage` silences the key and clears the record. It should also confirm that tapping the about and back buttons still blocks input for 0.2 seconds, and that `Begin` still does not.

@@ -10,6 +10,14 @@
 	private static BaseMusic mBaseMusic;
 	
 	private int LastLanguageNum=-1;
+	
+	// Which panel of this screen was last brought in: none, the main settings panel or the
+	// about panel. The values match the panel indices given to BringIn. The back key uses it
+	// to decide where to go.
+	private const int PANEL_NONE=0;
+	private const int PANEL_MAIN=1;
+	private const int PANEL_ABOUT=2;
+	private int CurrentPanel=PANEL_NONE;
 	// Use this for initialization
 	void Start () {
 		oSlot_FunctionMgr_EZ=GameObject.Find("Slot_FunctionMgr_EZ").GetComponent<Slot_FunctionMgr_EZ>();
@@ -37,7 +45,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the Android back key.
+		if( Input.GetKeyDown(KeyCode.Escape) ){
+			OnBackKey();
+		}
+	}
 	
+	// Steps back one level: from the about panel to the main panel, and from the main panel out
+	// of the screen. A press while input is blocked is ignored, so a quick second press after a
+	// switch cannot skip a level.
+	private void OnBackKey()
+	{
+		if( CurrentPanel==PANEL_NONE ){return;}
+		if( GameData.BtnCanTouch==false ){return;}
+		
+		// Another screen may have taken over without going through LeaveAll; then the key is
+		// not ours to handle.
+		eMenu expectedPage = (CurrentPanel==PANEL_ABOUT) ? eMenu.Page5 : eMenu.Page4;
+		if( GameData.NowPage!=expectedPage ){
+			CurrentPanel=PANEL_NONE;
+			return;
+		}
+		
+		if( CurrentPanel==PANEL_ABOUT ){
+			Back_P1();
+		}else{
+			LeaveAll();
+		}
 	}
 	
 	public void OPenBtn(){ GameData.BtnCanTouch=true;}
@@ -49,8 +83,9 @@
 			int LanguageNum=GameData.PlayerLanguage;
 			LoadLanguageTexture2D(LanguageNum);
 				
-			i_information_UIPanelMgr.BringIn(1);
+			i_information_UIPanelMgr.BringIn(PANEL_MAIN);
 			GameData.NowPage=eMenu.Page4;
+			CurrentPanel=PANEL_MAIN;
 		}	
 		
 	}
@@ -59,30 +94,29 @@
 		
 		// Blocks repeated taps; OPenBtn re-enables input 0.2 seconds later.
 		if( GameData.BtnCanTouch==false ){return;}
-		GameData.BtnCanTouch=false;
-		GameData.sGoBackFlag=true;
-		
-		try{
-			PlayFixedSound();
-			i_information_UIPanelMgr.BringIn(2);
-			GameData.NowPage=eMenu.Page5;
-		}finally{
-			// The finally block re-enables input even if the sound or panel switch throws.
-			Invoke("OPenBtn",0.2f);
-		}
+		SwitchPanel(PANEL_ABOUT,eMenu.Page5);
 	}
 	public void Back_P1()
 	{
 		
 		
 		// Unlike About_ChangePanel_info, this runs even while input is blocked.
+		SwitchPanel(PANEL_MAIN,eMenu.Page4);
+	}
+	
+	// Brings in one panel of this screen and records it for the back key. Input is blocked
+	// until OPenBtn runs 0.2 seconds later.
+	private void SwitchPanel(int panel, eMenu page)
+	{
 		GameData.BtnCanTouch=false;
 		GameData.sGoBackFlag=true;
 		try{
 			PlayFixedSound();
-			i_information_UIPanelMgr.BringIn(1);
-			GameData.NowPage=eMenu.Page4;
+			i_information_UIPanelMgr.BringIn(panel);
+			GameData.NowPage=page;
+			CurrentPanel=panel;
 		}finally{
+			// The finally block re-enables input even if the sound or panel switch throws.
 			Invoke("OPenBtn",0.2f);
 		}
 	}
@@ -100,6 +134,7 @@
 					if( mSlot_FunctionMgr_EZ != null ){
 						mSlot_FunctionMgr_EZ.Page0ComeIn();
 						i_information_UIPanelMgr.BringIn("page_0_None_info");
+						CurrentPanel=PANEL_NONE;
 						PlayFixedSound();
 					}
 				}
